The chain tip on the bag panel can show damaged text. For an unlocked chain, levels, attribute lines and the top-tier congratulation are joined into one string and cut apart again at ordinary words such as "next" and "end". Any localized wording that contains one of those words is cut short or lands in the wrong field. Whatever the language files say should reach the tip whole, in the right field. Tips without such words, locked chains and the cases where no tip appears should stay as they are. Wording that is prepared but never shown should no longer be built.

The trouble sits between two methods. GetChainTipsText works out four separate values for an unlocked chain: the current total level, the current attributes, the next level and the next attributes. It then glues them into one string with the words "cur", "curAtt", "next", "nextAtt" and "end" between them. HandleChainSystemMouseCallBack takes that string and calls Search_string four times to get the same four values back into a BagLinkInfo.

The round trip is only safe if none of the values contains a marker. The two levels are most likely plain digits, so they are harmless. The attribute text and the congratulation are different: they come from language entries passed through DebugTrace.Printf, so translators decide what they say. Search_string simply takes the first place where the closing marker occurs after the opening one, and it has no means of telling a marker from content.

Take a role at the top tier with a congratulation that reads "You have reached the end of Inlay". The glued string ends in "nextAttYou have reached the end of Inlayend". The present lookup between "nextAtt" and "end" stops at the first "end", so nextAtt becomes "You have reached the " and the rest is lost. An attribute called "Defend" fails the same way in the next tier's lines: "Defend+8" comes out as "Def", and every attribute after it disappears as well.

The word "next" does more damage, because it spoils two fields. Suppose the current tier's attribute text is "Damage to next target+5" plus a newline, and the next level is 20. The lookup for curAtt yields "Damage to ", and the lookup for nextlevel runs from that early "next" to "nextAtt", so it yields " target+5", a newline and "next20". The player sees half an attribute in one label and debris in the level label.

I could pick rarer markers, such as control characters, and keep everything else. That would make a clash unlikely, but it would keep a format that exists only to carry four strings from one private method to its caller in the same class. BagLinkInfo already has a field for each of them. Filling it directly removes the possibility of a clash and the parser along with it, so that is the way I go.

The method therefore returns a BagLinkInfo and is called GetChainTipsInfo. A locked chain still needs its one line of plain text, which is not a BagLinkInfo, so that line comes out through an out parameter, lockedText. It starts as string.Empty before any guard runs, which means every exit leaves it defined. Null info with a text means locked, info with empty text means unlocked, and null with empty text means there is nothing to show.

That contract makes the _notopen field unnecessary. Today it is a side channel: GetChainTipsText sets it and the handler has to read it right after the call, in that order. With the state carried by the return value, no instance field is left to go stale between clicks. The two ShowBagLinkInfos calls also collapse into one, since a locked chain already passes null and the text, while an unlocked one passes the info and string.Empty.

The conditions for showing nothing have to survive exactly. At present a missing tile name, role or server config gives an empty string and the handler returns without a tooltip. Those guards now return null with lockedText still empty, and the handler returns on that pair. An empty locked message is also covered: today it equals string.Empty and suppresses the tip, and null info with an empty text does the same.

The handler always passes false for hasTitle and true for isSelf. The titled opening and the plain text meant for another role are therefore never displayed, even when the handler is given a role other than the local player's. I drop both flags and the branches behind them. Choosing whose data appears does not depend on isSelf: the role is passed as the first argument, and a null role still falls back to PlayerManager.characterInfo before the call.

The goal description goes for a similar reason. getChainGoalDesc is called whenever there is a next tier, its result is put in goaldesc, and neither form of the returned text includes it. Once that call is gone the private helper has no purpose, so it leaves too. NumberToChar, which it used, is public and other code may call it, so it stays.

The local names also need straightening. With a next tier present, the old code stores the next tier's attributes in curatt and the current tier's in nextatt, then swaps them while gluing. Passing them by name to a small helper would invite a mistake, so nextatt now takes the attributes of nextConf and curatt takes those of curConf. The fields end up with the same content as before: curAtt is the current tier, nextAtt the next one.

Two cases in the tier logic deserve care. With a next tier but no usable current one, meaning curConf is null or has no id, curatt keeps its initial string.Empty, so the tip shows an empty current part and the next tier's bonuses. With no next tier, nextlevel stays empty and the congratulation fills nextAtt. That branch reads curatt from nextConf as it does now, and it becomes the only place that needs typename, so the lookup of the type name moves there.

For wording without markers the result is identical. A role at total level 12 with "Attack+5" now and "Attack+8" at level 20 gives "12", "Attack+5" with its newline, "20" and "Attack+8" with its newline, under the present lines and the new ones alike. ShowBagLinkInfos keeps being called with the same argument types, and the tip window that copies the four fields into its labels needs no change. The curtitle field is not filled today and is still not filled.

A test should pin down the four fields for a chain with a next tier, for one at the top tier and for one with no current tier yet, using attribute names and a congratulation that contain "next" and "end". With the first example above, nextAtt must be the full sentence "You have reached the end of Inlay". It should also check that a role one level below needlvl gets null info and the locked text, that a role exactly at needlvl gets a filled BagLinkInfo and an empty text, and that missing server config shows no tip.

@@ -3,9 +3,8 @@
  * CreateChainTile turns a Variant list into BagLinkTipInfo entries and keeps the list and role for
  * later clicks. It greys each button's sprite when the role's level is below that entry's needlvl.
  * A click maps the button to an index into that list, builds tip text from the role's total
- * equipment levels and the server tier tables, and passes the result to UIToolTipManager. For an
- * unlocked chain the text is a marker-delimited string that Search_string splits back into
- * BagLinkInfo fields. GetChainTipsText sets _notopen, so it must run before that flag is read.
+ * equipment levels and the server tier tables, and passes the result to UIToolTipManager. An
+ * unlocked chain is passed as a filled BagLinkInfo, a locked one as plain text without one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +47,6 @@
     /// ShowBagLinkInfos.
     /// </summary>
     private int index;
-    /// <summary>
-    /// Set by GetChainTipsText: true when the role's level is below the entry's needlvl, false
-    /// otherwise.
-    /// </summary>
-    private bool _notopen;
     private int curlevel;  
     #endregion
 
@@ -240,50 +234,18 @@
             _roleinfo = PlayerManager.characterInfo;
         }
 
-        // Always asks for the untitled self form, which is the marker-delimited string. The call
-        // also sets _notopen, which is read just below.
-        string text = GetChainTipsText(_roleinfo, tile, false, true);
-
-        // Empty text means tile data, role or server config was missing, so no tooltip is shown.
-        if (text == string.Empty)
-        {
-            return;
-        }
-        //未达到开启的等级
-        if (_notopen == true)
-        {
-            // Locked chain: the plain text is passed through with needlvl and no BagLinkInfo.
-            UIToolTipManager.Instance.ShowBagLinkInfos(index, TitleStrs[index], null, true, tile.needlvl, text);
-        }
-        //达到开启等级
-        else
-        {
-            //保存返回的信息
-            BagLinkInfo _baglinktip = new BagLinkInfo();
-            
-            // Example: "cur12curAtt+5\nnext20nextAtt+8\nend" yields curlevel "12", curAtt "+5\n",
-            // nextlevel "20" and nextAtt "+8\n".
-            _baglinktip.curlevel = Search_string(text, "cur", "curAtt");
-            _baglinktip.curAtt = Search_string(text, "curAtt", "next");
-            _baglinktip.nextlevel = Search_string(text, "next", "nextAtt");
-            _baglinktip.nextAtt = Search_string(text, "nextAtt", "end");
-            UIToolTipManager.Instance.ShowBagLinkInfos(index, TitleStrs[index], _baglinktip, true, tile.needlvl, string.Empty);
-        }
-    }
-
-    private string Search_string(string s, string s1, string s2)
-    {
-        // Returns the text between the first s1 and the next s2 after it. If either marker is
-        // missing, the whole string comes back. Example: "cur12curAtt…" with "cur" and "curAtt"
-        // gives t=3, r=5, so the result is "12".
-        int t = s.IndexOf(s1, 0) + s1.Length;
-        int r = s.IndexOf(s2, t);
-
-        if (s.IndexOf(s1, 0) == -1 || r == -1)
-        {
-            return s;
-        }
-        return s.Substring(t, r - t);
+        // An unlocked chain comes back as a BagLinkInfo with empty text, a locked one as null with
+        // the text to show.
+        string text;
+        BagLinkInfo _baglinktip = GetChainTipsInfo(_roleinfo, tile, out text);
+
+        // Neither came back, for example because the role or server config was missing, so no
+        // tooltip is shown.
+        if (_baglinktip == null && text == string.Empty)
+        {
+            return;
+        }
+        UIToolTipManager.Instance.ShowBagLinkInfos(index, TitleStrs[index], _baglinktip, true, tile.needlvl, text);
     }
 
     /// <summary>
@@ -291,34 +253,30 @@
     /// </summary>
     /// <param name="selfplayer">玩家个人信息</param>
     /// <param name="tiledata">玩家连锁按钮数据</param>
-    /// <param name="hasTitle">是否带标题</param>
-    /// <param name="isSelf">是否点击自己的</param>
-    /// <returns>返回连锁tip文本</returns>
-    private string GetChainTipsText(RoleInfo selfplayer, BagLinkTipInfo tiledata, bool hasTitle, bool isSelf)
-    {
+    /// <param name="lockedText">未达到开启等级时的提示文本，其他情况为空</param>
+    /// <returns>返回连锁tip信息，未开启或缺少数据时返回null</returns>
+    private BagLinkInfo GetChainTipsInfo(RoleInfo selfplayer, BagLinkTipInfo tiledata, out string lockedText)
+    {
+        lockedText = string.Empty;
 
         if (tiledata == null || tiledata.name == null)
         {
-            return string.Empty;
+            return null;
         }
 
         if (selfplayer == null)
         {
-            return string.Empty;
+            return null;
         }
         //获取服务器配置表
         SvrItemsConfig svrConfig = LoadConfigManager.svrItemConfig;
 
         if (svrConfig == null)
         {
-            return string.Empty;
-        }
-               
+            return null;
+        }
+
         string tempstr = string.Empty;
-
-        // Reset on each call that gets this far, so a locked result from an earlier click does not
-        // carry over.
-        _notopen = false;
 
         //若未达到开启的等级
         if (selfplayer.level < tiledata.needlvl)
@@ -337,41 +295,20 @@
             {
                 tempstr = SystemManager.database.GetLanguagePark("fushu", "1");
             }
-            tempstr = DebugTrace.Printf(tempstr, tiledata.needlvl.ToString());
-           _notopen = true;
-            return tempstr;
-        }
-        _notopen = false;
-        string strAll = string.Empty;
-        string curson = string.Empty;
-        string nextson = string.Empty;
+            lockedText = DebugTrace.Printf(tempstr, tiledata.needlvl.ToString());
+            return null;
+        }
         string curlv = string.Empty;
         string curatt = string.Empty;
         string nextatt = string.Empty;
         string nextlv = string.Empty;
-        string goaldesc = string.Empty;
-        
-        string typename = string.Empty;
-        // Localized chain type name, reused in every message built below.
-        typename = SystemManager.database.GetLanguagePark("mdlg_chainfo", "tips_type_" + tiledata.name);
-
-        if (hasTitle)
-        {            
-            curson = SystemManager.database.GetLanguagePark("mdlg_chainfo", "tips_hastitle");
-            curson = DebugTrace.Printf(curson, typename, typename);
-        }
-        else
-        {
-            curson = string.Empty;
-        }
         
         // Config of the tier after the role's current one. Null means no next tier was found.
         Variant nextConf = getChainServerConfig(selfplayer, tiledata.name);
         
         if (nextConf != null)
         {          
-            goaldesc = getChainGoalDesc(tiledata.name, typename, selfplayer, nextConf);
-            curatt = getChainAttributeString(nextConf);
+            nextatt = getChainAttributeString(nextConf);
 
             // nextlv is the next tier's "min" total level, and curlv is the role's matching total
             // level.
@@ -417,11 +354,12 @@
             }
             
             nextlv = string.Empty;            
-            curson = SystemManager.database.GetLanguagePark("mdlg_chainfo", "tips_congratulation");
-            curson = DebugTrace.Printf(curson, typename);
-            curatt = getChainAttributeString(nextConf);           
-            strAll = "cur" + curlv + "curAtt" + curatt + "next" + nextlv + "nextAtt" + curson + "end";
-            return strAll;
+            // Localized chain type name, needed only by the congratulation text.
+            string typename = SystemManager.database.GetLanguagePark("mdlg_chainfo", "tips_type_" + tiledata.name);
+            nextatt = SystemManager.database.GetLanguagePark("mdlg_chainfo", "tips_congratulation");
+            nextatt = DebugTrace.Printf(nextatt, typename);
+            curatt = getChainAttributeString(nextConf);
+            return createBagLinkInfo(curlv, curatt, nextlv, nextatt);
         }
         
         // The current tier is looked up again to show its own attributes next to the next tier's.
@@ -429,33 +367,25 @@
        
         if (curConf != null && curConf["id"] != null)
         {
-            nextson = SystemManager.database.GetLanguagePark("mdlg_chainfo", "tips_cur_att");
-            // The tier id is turned into a numeral word by NumberToChar for display.
-            nextson = DebugTrace.Printf(nextson, typename, NumberToChar(curConf["id"]._int));
-            nextatt = getChainAttributeString(curConf);
-        }
-
-        if (isSelf)
-        {
-            // Self form: the curAtt segment holds the current tier's attributes (nextatt) and the
-            // nextAtt segment holds the next tier's (curatt). If the role has no current tier,
-            // curAtt is empty.
-            strAll = "cur" + curlv + "curAtt" + nextatt + "next" + nextlv + "nextAtt" + curatt + "end";
-        }
-
-        else
-        {
-            // Other-role form: plain text without markers. It falls back to a no-chain message
-            // when neither part was built.
-            strAll = nextson + nextatt;
-            if (strAll == string.Empty)
-            {
-                strAll = SystemManager.database.GetLanguagePark("mdlg_chainfo", "tips_nochain_add");
-                strAll = DebugTrace.Printf(strAll, typename);
-            }
-        }
-
-        return strAll;
+            curatt = getChainAttributeString(curConf);
+        }
+
+        // If the role has no current tier, curatt is still empty here.
+        return createBagLinkInfo(curlv, curatt, nextlv, nextatt);
+    }
+
+    /// <summary>
+    /// Puts the four parts of an unlocked chain's tip into their own fields, so localized text
+    /// reaches the tip window unchanged whatever words it contains.
+    /// </summary>
+    private BagLinkInfo createBagLinkInfo(string curlv, string curatt, string nextlv, string nextatt)
+    {
+        BagLinkInfo info = new BagLinkInfo();
+        info.curlevel = curlv;
+        info.curAtt = curatt;
+        info.nextlevel = nextlv;
+        info.nextAtt = nextatt;
+        return info;
     }
 
     //返回当前服务器配置
@@ -530,49 +460,6 @@
         }
 
         return nextConf;
-    }
-
-    //返回tips目标
-    private string getChainGoalDesc(string type, string typeName, RoleInfo selfPlayer, Variant serverConf)
-    {
-        // Builds a "current tier" text followed by a "reach" text. The second is filled with the
-        // type name, the next tier's min, the role's current total and the next tier's min again.
-        if (type == null || typeName == null || selfPlayer == null || serverConf == null)
-        {
-            return string.Empty;
-        }
-        uint id = 0;
-        string chain = string.Empty;
-        string chainDesc = string.Empty;
-        string cur = SystemManager.database.GetLanguagePark("mdlg_chainfo", "tips_desc_cur");//当前
-        string reach = SystemManager.database.GetLanguagePark("mdlg_chainfo", "tips_desc_reach");
-        uint curlv = 0;
-        uint nextlv = 0;
-
-        if (type == "streng")
-        {
-            curlv = selfPlayer.eqp_flvl_total_lvl;
-            nextlv = serverConf["min"]._uint;
-        }
-
-        else if (type == "inlay")
-        {
-            curlv = selfPlayer.eqp_stone_total_lvl;
-            nextlv = serverConf["min"]._uint;
-        }
-
-        else if (type == "soul")
-        {
-            curlv = selfPlayer.eqp_fh_total_lvl;
-            nextlv = serverConf["min"]._uint;
-        }
-
-        id = serverConf["id"]._uint;
-        // The tier id is shown as a numeral word from NumberToChar.
-        chain = NumberToChar((int)id);
-        
-        chainDesc = DebugTrace.Printf(cur, chain) + DebugTrace.Printf(reach, typeName, nextlv.ToString(), curlv.ToString(), nextlv.ToString());
-        return chainDesc;
     }
 
     /// <summary>
@@ -687,8 +574,8 @@
 }
 
 /// <summary>
-/// Segments split out of the marker-delimited tip text for ShowBagLinkInfos.
-/// HandleChainSystemMouseCallBack fills the four level and attribute fields.
+/// Contents of an unlocked chain's tip for ShowBagLinkInfos. BagLinkTips fills the four level and
+/// attribute fields directly from the role and the tier tables.
 /// </summary>
 public class BagLinkInfo
 {
